When an SG bingo show is stopped or reset during the one-second pause between two plays, its replay stays scheduled. If another SG show starts before that pause runs out, the old replay fires into it and restarts the animation partway through. Calling the SG show again on a symbol that is pausing does the same. A stop or reset should end pausing loops at once, restoring the sprite and raising the enter-SG finished event during that call rather than up to a second later. A repeated show should leave only one replay per symbol.

The SG bingo loop is a chain. An animation finishes, `PlayBingoAniLoop` runs, it waits one second through `DOVirtual.DelayedCall`, and then it plays the same animation again with itself attached as the finish handler. The only thing the chain itself checks before going on is `m_IsDontScatterBingoPlay`, which is read when a play finishes and again when the pause runs out.

The weakness is that this flag is one boolean shared by every loop and every show. `StopAllAnimation` and `Reset` raise it, but `PlayTargetSymbolShowWhenSGBingo` lowers it again as its first action. A pause that starts before the stop and ends after the next show begins sees only the final value. It cannot tell that it belongs to a show that is already over, so it takes the replay branch.

Some times make this concrete. Say a play finishes at 0.0 seconds, a stop comes at 0.4 and a new SG show at 0.6. Under the present lines the flag goes true at 0.4 and false at 0.6, so the delayed call at 1.0 finds it false and calls `Ani.Play(true)` when the new play is 0.4 seconds old. The viewer probably sees the animation jump back to its start. The delayed call also overwrites `Event_PlayFinished`, so the handler installed for the new play is lost and `OnAnimationFinished` does not run for it. With the change, the stop at 0.4 ends the pause then and there, nothing is due at 1.0, and the play begun at 0.6 runs undisturbed.

A second route needs no stop at all. If the SG show is requested again for a symbol that is pausing, the tracked branch calls `RePlaySymbolAnimation` while the delayed call is still pending. With a finish at 0.0 and a repeat request at 0.3, the present code starts a play at 0.3 and restarts it at 1.0. Afterwards the request at 0.3 cancels the old pause, and the next replay comes one second after that new play finishes.

The delayed call already carries an id built from `c_SGBingoKey` and the transform's instance ID, so each pause can be addressed on its own. What is missing is knowledge of which animations are pausing. I add `m_SGWaitAniList` for that: an animation enters when its pause begins and leaves when the pause runs out, is cancelled, or is ended by a stop. Killing by id then removes exactly the right tween and leaves any other DOTween work alone.

I considered a show counter captured by each delayed call, so that a stale one could recognise itself. That stops the wrong replay, but the stale call still has to decide at 1.0 whether to restore the sprite, and by then the same object may be in the middle of a new play. Ending the pause at the moment of the stop avoids that question, because nothing new has started yet. Stopping all tweens from `StopAllAnimation` would be far too broad, since `DOTween.KillAll` reaches everything in the process and belongs only in the exit path.

A killed delayed call never runs its callback, so simply killing it would lose two things the loop does today when it ends: putting the sprite back and calling `OnDontPlaySymbolShowWhenSGBingo`, which raises `Event_SymbolShowFinishedWhenEnterSG`. Both already exist twice in `PlayBingoAniLoop` as identical blocks. I move that block into `EndBingoAniLoop` and use it for the finish check, the check after the pause, and the new immediate ending, so all three paths do the same work.

The consequence a listener can notice is timing. For a loop that is pausing, the event now arrives inside the call to `StopAllAnimation` or `Reset` instead of up to one second afterwards. I think that is right, because the loop really is over at that point, and in the 0.4 and 0.6 example today's code never reports the first ending at all. A loop that is in the middle of a play is not in the list, so its handling at a stop remains what it is now. `WheelBlockControllerEx` calls both `StopAllAnimation` and `StopAllSGAnimation`; the latter goes straight through the former, so it gets the same behaviour.

Since listeners now run inside the stop, re-entry matters. `EndAllSGReplayWait` copies the list and clears it before it raises anything, so a handler that calls a stop again finds no pauses and cannot cause a second report. The flag is raised before the pauses are ended, so a handler never observes a stop that has not taken effect. In `Reset` I place the call directly after the flag, which means the sprites are restored before pooled objects go back.

An animation object may have been destroyed while pausing. Its transform can no longer be read, so the immediate ending skips it, which keeps `Reset` from throwing over it. Its delayed call may still fire, and for that reason the callback first tries to take its animation out of the list and does nothing if it is no longer there. The exit path kills every tween already, so there the list only needs clearing, with no event raised during teardown.

I keep the flag check after the pause. `m_IsDontScatterBingoPlay` is protected, so a subclass may set it directly without going through either stop method, and such a loop should still end when its pause runs out. `G54_SymbolShowCtrl` calls the base `PlayTargetSymbolShowWhenSGBingo`, so placing the cancellation in that method covers it too. The comments that say a loop stops at its delayed replay have to be corrected alongside.

A test should pin down four cases: a stop during the pause raises the event exactly once, before the stop returns; a new show 0.2 seconds later is not restarted when the old pause would have expired; a repeat request during a pause leaves a single replay pending; and an undisturbed loop still replays one second after each finish. Running the first case through `Reset` as well confirms that both entries behave alike.

@@ -137,11 +137,16 @@
         protected int m_SymbolShowCount;
 
         /// <summary>
-        /// When true, SG bingo loops stop at their next finish or delayed replay. It starts true
-        /// after Reset or StopAllAnimation, and only PlayTargetSymbolShowWhenSGBingo sets it to
-        /// false.
+        /// When true, SG bingo loops stop at their next finish. Reset and StopAllAnimation set it
+        /// and also end the loops that are waiting to replay. Only
+        /// PlayTargetSymbolShowWhenSGBingo sets it to false.
         /// </summary>
         protected bool m_IsDontScatterBingoPlay;
+        /// <summary>
+        /// Animations whose SG bingo loop is in the pause between two plays. Each one has a
+        /// pending delayed call with the id c_SGBingoKey plus its transform's instance ID.
+        /// </summary>
+        private List<UIMultiAtlasAnimation> m_SGWaitAniList = new List<UIMultiAtlasAnimation>();
         /// <summary>
         /// Becomes true after the first CheckAndShowSymbolEffectWhenBingo pass. From then on, a
         /// symbol whose loop is already playing is not restarted.
@@ -199,6 +204,7 @@
             // DOTween.KillAll kills every tween in the process, not just those created here. That
             // includes shiny fades and SG replay delays, whose OnComplete despawn then never runs.
             DOTween.KillAll();
+            m_SGWaitAniList.Clear();
             m_PlaySymbolList.Clear();
 
             if (m_SpawnPool != null)
@@ -232,9 +238,11 @@
         public virtual void Reset()
         {
             m_IsPlayedBingoFirstly = false;
-            // Setting this to true ends any SG bingo loop that is still running once it reaches
-            // its next finish or delayed replay.
+            // Setting this to true ends any SG bingo loop that is still playing once it reaches
+            // its next finish. Loops waiting to replay are ended here, before their objects are
+            // restored and despawned.
             m_IsDontScatterBingoPlay = true;
+            EndAllSGReplayWait();
 
             if (m_Rule != null)
             {
@@ -264,7 +272,8 @@
         }
 
         /// <summary>
-        /// Stops each tracked animation and raises the flag that ends SG loops. The list is not
+        /// Stops each tracked animation and raises the flag that ends SG loops. Loops waiting to
+        /// replay end at once, so their enter-SG event is raised during this call. The list is not
         /// cleared, so a later bingo call can still find these symbols by position.
         /// </summary>
         public virtual void StopAllAnimation()
@@ -274,7 +283,7 @@
                 m_PlaySymbolList[i].StopAnimation();
             }
             m_IsDontScatterBingoPlay = true;
-
+            EndAllSGReplayWait();
         }
 
         public virtual void StopAllSGAnimation()
@@ -589,6 +598,8 @@
                 // place rather than copied again.
                 if (m_PlaySymbolList.Contains(SymbolObj))
                 {
+                    // A replay still pending from the last cycle would restart this play midway.
+                    CancelSGReplayWait(SymbolObj);
                     RePlaySymbolAnimation(SymbolObj, AniData, PlayBingoAniLoop);
                 }
                 else
@@ -601,8 +612,9 @@
         /// <summary>
         /// Runs each time an SG bingo play finishes. If looping has been turned off, it restores
         /// the sprite and raises the enter-SG event. Otherwise it waits one second, ignoring
-        /// timescale, and then plays again with this method re-attached. The flag is checked again
-        /// after the delay, so a stop requested during the wait also ends the loop.
+        /// timescale, and then plays again with this method re-attached. A stop requested during
+        /// the wait ends the loop at once. The flag is still checked after the delay, for
+        /// subclasses that set it directly.
         /// </summary>
         protected virtual void PlayBingoAniLoop(UIMultiAtlasAnimation Ani)
         {
@@ -612,22 +624,19 @@
 
             if (m_IsDontScatterBingoPlay)
             {
-                SymbolEx symbol = Ani.GetComponent<SymbolEx>();
-                if (symbol != null)
-                {
-                    symbol.RevertSpriteToOrigin();
-                }
-                else
-                {
-                    Ani.ResetToOriginSprite();
-                }
-
-                OnDontPlaySymbolShowWhenSGBingo(Ani);
+                EndBingoAniLoop(Ani);
                 return;
             }
 
+            m_SGWaitAniList.Add(Ani);
             DOVirtual.DelayedCall(1.0f, () =>
             {
+                // No longer listed means the wait was already ended.
+                if (!m_SGWaitAniList.Remove(Ani))
+                {
+                    return;
+                }
+
                 if (!m_IsDontScatterBingoPlay)
                 {
                     // This replay goes through Ani.Play directly, so OnAnimationFinished no longer
@@ -637,19 +646,57 @@
                 }
                 else
                 {
-                    SymbolEx symbol = Ani.GetComponent<SymbolEx>();
-                    if (symbol != null)
-                    {
-                        symbol.RevertSpriteToOrigin();
-                    }
-                    else
-                    {
-                        Ani.ResetToOriginSprite();
-                    }
-
-                    OnDontPlaySymbolShowWhenSGBingo(Ani);
+                    EndBingoAniLoop(Ani);
                 }
             }, true).SetId(c_SGBingoKey + Ani.transform.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Ends one SG bingo loop: restores the sprite and raises the enter-SG event.
+        /// </summary>
+        private void EndBingoAniLoop(UIMultiAtlasAnimation Ani)
+        {
+            SymbolEx symbol = Ani.GetComponent<SymbolEx>();
+            if (symbol != null)
+            {
+                symbol.RevertSpriteToOrigin();
+            }
+            else
+            {
+                Ani.ResetToOriginSprite();
+            }
+
+            OnDontPlaySymbolShowWhenSGBingo(Ani);
+        }
+
+        /// <summary>
+        /// Ends every SG bingo loop that is waiting to replay, without letting the wait run out.
+        /// </summary>
+        private void EndAllSGReplayWait()
+        {
+            // Cleared before any event is raised, so a listener that stops again ends nothing twice.
+            UIMultiAtlasAnimation[] waitAniAry = m_SGWaitAniList.ToArray();
+            m_SGWaitAniList.Clear();
+
+            for (int i = 0, count = waitAniAry.Length; i < count; i++)
+            {
+                if (waitAniAry[i] != null)
+                {
+                    DOTween.Kill(c_SGBingoKey + waitAniAry[i].transform.GetInstanceID());
+                    EndBingoAniLoop(waitAniAry[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending replay of one symbol, because its loop is about to be started anew.
+        /// </summary>
+        private void CancelSGReplayWait(SymbolEx SymbolObj)
+        {
+            if (m_SGWaitAniList.RemoveAll(ani => ani != null && ani.transform == SymbolObj.transform) > 0)
+            {
+                DOTween.Kill(c_SGBingoKey + SymbolObj.transform.GetInstanceID());
+            }
         }
 
         protected void OnDontPlaySymbolShowWhenSGBingo(UIMultiAtlasAnimation Ani)
